AcceptDraggedObj judges ids without regard to what they belong to. A drop is refused whenever source and destination ids are equal, even when one is an ItemsList entry and the other a PanelRectangle, or when a rectangle goes to Garbage. A drag with a null source id throws instead of being answered. A rectangle with no id is accepted as a target, though nobody can tell which one is meant. Only a rectangle dropped on itself should count as its own place. A PanelRectangle with a null or empty id, on either side, should be refused. ItemsList and Garbage may go without one.

AcceptDraggedObj stores the destination and its id, and then the first thing it asks is whether sourceId.Equals(destId). That single comparison has to carry the idea of "dropped where it came from", but it looks only at the two strings. The kind of place on each side, which the object knows through source and destination, plays no part in it. An id names something within its kind, so equal strings on different kinds of place do not mean the same place.

Take an ItemsList copy whose source id is "3", dropped on a PanelRectangle whose id is also "3", with a non-null object. Today the comparison is true and the method returns false, although nothing is being dropped on itself. With the kinds taken into account the own-place test is false, both rectangle id checks are satisfied, and the drop goes on to the pair rules and returns true. The same holds for a PanelRectangle "3" moved to a Garbage that happens to carry "3": refused today, accepted afterwards. Whether the ids in the program ever collide like this still has to be checked; if they are unique across kinds, this part changes nothing.

The second weakness is a missing id. The constructor takes sourceId as it comes, so null is possible, and calling Equals on it throws a NullReferenceException. That happens before the method can reach any of its other refusals, so even a drag from an unidentified source blows up rather than getting the false it is meant to get. A method whose whole job is to answer yes or no to a drop should answer here too.

The reverse case is quieter and arguably worse. A PanelRectangle "3" moved to a PanelRectangle with a null or empty id passes the comparison, because "3" equals neither, and the method returns true. The caller is then told to go ahead with a destination that names no rectangle. The constructor's own summary already treats the empty id as the state before a destination is known, so I read null and empty alike as "no id". Under the new rule this drop returns false. A move out of a rectangle with an empty source id is refused for the same reason: there is no telling which rectangle to take the object from.

I considered simply swapping the instance call for a null-safe comparison. That stops the exception but leaves the false refusals across kinds and the nameless rectangle. Turning null into an empty string in the constructor is another option, but then SourceId would hand back something other than what was passed in, which a caller could notice for no gain. I would rather leave the stored values alone and make the decision itself precise.

Refusing every missing id would go too far. For an ItemsList drag the object being copied is what matters, and Garbage is a destination that needs no name to be understood. So an ItemsList copy with a null source id onto a rectangle "5" goes from throwing to returning true, and a rectangle "3" moved to Garbage with a null id keeps returning true. Only PanelRectangle needs its id, because it is the kind where one must be told from another, and it is also the only kind the rules here name on both sides of a drag.

I put the two questions into small private methods, one for the own-place test and one for a rectangle without an id, so that the method still reads as a series of refusals. Both work on the fields, and since destination and destinationId are set at the top, they see the values of the current drop. The destination therefore stays recorded when a drop is refused, as the summary promises. That summary also speaks of the source's own id and of Garbage with a different id, which stops being true, so it has to be reworded, and the constructor's summary should say when an id may be absent.

Tests should pin rectangle "3" onto rectangle "3" as false, and onto rectangle "4" as true. They should cover the equal ids across kinds, both for ItemsList to rectangle and for rectangle to Garbage, as true. A null and an empty id on either rectangle side should give false without an exception, and a null source id from ItemsList should be accepted. One test should also confirm that Destination and DestinationId hold the attempted values after one of the new refusals.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// The destination starts as Unidentified with an empty id until AcceptDraggedObj is
-        /// called.
+        /// called. The source id may be null or empty for an ItemsList drag; a PanelRectangle drag
+        /// needs one, or every drop of it is refused.
         /// </summary>
         public DroppedObj(string sourceId, DragSource source, object obj, DragOperation operation)
         {
@@ -40,17 +41,24 @@
 
         /// <summary>
         /// Records the destination first, so it stays set even when the drop is refused. It refuses
-        /// a drop onto the source's own id, a null object, an unidentified source or destination,
-        /// an ItemsList drag that is not a copy, or a PanelRectangle drag that is not a move. What
-        /// remains must match one of the three listed pairs: a PanelRectangle move to Garbage with
-        /// a different id returns true, while an ItemsList copy to Garbage returns false.
+        /// a PanelRectangle dropped onto itself, that is onto a PanelRectangle with the same id,
+        /// and any drop where a PanelRectangle on either side has no id. It also refuses a null
+        /// object, an unidentified source or destination, an ItemsList drag that is not a copy, or
+        /// a PanelRectangle drag that is not a move. What remains must match one of the three
+        /// listed pairs: a PanelRectangle move to Garbage and an ItemsList copy to a PanelRectangle
+        /// return true whether or not the two ids are equal, while an ItemsList copy to Garbage
+        /// returns false.
         /// </summary>
         public bool AcceptDraggedObj(DragDestination dest, string destId)
         {
             this.destination = dest;
             this.destinationId = destId;
 
-            if (this.sourceId.Equals(destId))
+            if (IsDropOnOwnPlace())
+                return false;
+
+            // Without an id nobody can tell which rectangle is meant
+            if (IsRectangleIdMissing())
                 return false;
 
 
@@ -77,5 +85,28 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Ids are only comparable within one kind of place, and PanelRectangle is the only kind
+        /// that can be both source and destination.
+        /// </summary>
+        private bool IsDropOnOwnPlace()
+        {
+            return source == DragSource.PanelRectangle
+                && destination == DragDestination.PanelRectangle
+                && string.Equals(sourceId, destinationId);
+        }
+
+        /// <summary>
+        /// True when a PanelRectangle takes part in the drop, as source or as destination, with a
+        /// null or empty id. ItemsList and Garbage need no id.
+        /// </summary>
+        private bool IsRectangleIdMissing()
+        {
+            if (source == DragSource.PanelRectangle && string.IsNullOrEmpty(sourceId))
+                return true;
+
+            return destination == DragDestination.PanelRectangle && string.IsNullOrEmpty(destinationId);
+        }
     }
 }
